The superscript behavior only produces one look: text at three quarters of the base size, raised by half the cap height. Fonts and layouts that need a smaller or higher exponent, or text below the baseline such as a chemical index, cannot use it. Let markup set two further attached values on the same element: Scale, the fraction of the base size, and Rise, the fraction of the cap height to move up, with negative values moving down. Elements that set neither must look exactly as today, and a Scale or Rise that makes no sense should be rejected.

The behavior today has two proportions baked into it. The element's font size becomes the attached base size times 0.75, and the translation is the cap height in device-independent units divided by two, negated so that the text goes up. Both numbers are literals in the method that applies the effect, so the only thing markup can vary is the base size itself, and that scales the two results together.

That is a real limit for a helper whose whole job is typographic placement. How high an exponent should sit and how small it should be depend on the typeface and on the line it lives in. Lowered text is the same operation with the sign of the shift turned around, yet nothing a caller can set turns it around. Someone who needs a chemical index next to an exponent has to build a second text effect by hand.

I want two more attached properties, Scale and Rise, registered the same way as FontSize and with defaults of 0.75 and 0.5. Attached properties fit because the element already carries its configuration that way, and markup can then set all of it in one place. They also accept styles and bindings without any extra work here.

I considered a separate subscript behavior, or a property choosing between superscript and subscript. Either would fix only the direction and leave the two ratios hard-coded, and a second class would repeat nearly everything. A signed Rise covers the direction and the amount with one number. The class name then reads slightly narrow, but markup refers to it, so it stays.

Rise stays relative to the cap height, not to the font size or to absolute units. The present shift is already derived from CapsHeight, so the half in use today becomes the default value and the meaning does not move. Scale likewise multiplies the attached base size, never the element's own FontSize, because the latter is what the method overwrites. Reapplying after a second property changes therefore does not shrink the text again.

Take a base size of 16 and a typeface whose CapsHeight is 0.7. The present lines give a cap height of 11.2, a vertical translation of -5.6 and a font size of 12. With Scale and Rise left alone the new lines compute 11.2 times 0.5 and 16 times 0.75, which are the same numbers. Multiplying a double by 0.5 and dividing it by 2 also round identically, so there is no drift even in the last bit.

Now take the same element with Scale at 0.6 and Rise at -0.25. Today there is no way to ask for that, and it would come out at 12 and -5.6 like every other. With the new properties the font size is 9.6 and the translation is 2.8. Positive Y points down in WPF, so the text drops below its normal position by a quarter of the cap height. A Rise of 0 is legitimate too: the text is only made smaller and stays on the baseline.

Changing either value has to take effect immediately, just as FontSize does. The callback behind FontSize casts the sender to a TextElement and is not tied to the size in any way except by its name. I share it among the three numeric properties and rename it to SizingChanged so that the name stays honest. It is private, so nothing outside the class is affected. Attach keeps its own callback, and its value still goes unread.

The order in which markup sets the properties should not matter. If Scale or Rise arrives before FontSize, the base size is still zero and nothing is rendered as superscript yet; once FontSize arrives, the values already stored are read. If FontSize comes first, the element briefly takes the default proportions, and the next property change replaces both the font size and the effect collection. The end state is the same either way.

Bad numbers need an answer, since a ratio typed in markup is easy to get wrong. A Scale of zero or below describes no text at all, and NaN or infinity in either property would feed nonsense into the font size or the transform. I register validation callbacks, so the property system refuses the value at the moment it is set, under the property's own name, whether or not a base size is present yet. For Scale, the comparison with zero already excludes NaN, so only infinity needs its own check; Rise accepts any finite number of either sign. I set no upper bound, because a scale above 1 is unusual but has a clear meaning.

The comments have to follow. The opening one states three quarters and an upward shift as fixed facts, and says that either of two properties reapplies the effect; all of that becomes a description of defaults and of any property. The worked examples beside the transform and the font size keep their numbers but must say that they assume the default Rise and Scale.

A test would build a Run on an STA thread, set only FontSize to 16, and check a font size of 12 and a translation equal to minus half the typeface's cap height times 16. It should then set a negative Rise and expect a positive Y, change Scale twice and expect the result to follow the base size each time, and run the setters in different orders with the same outcome. Setting Scale to 0, to a negative number or to NaN should throw an ArgumentException, as should an infinite Rise, while a Rise of 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that render a TextElement as superscript. Once FontSize is nonzero, the
- * element's font is shrunk to three quarters of that size and a text effect shifts every character
- * upward. A change to either property reapplies the effect, so Attach and FontSize can be set in
- * any order. The value of Attach is never read; only its change triggers a reapply.
+ * element's font is set to Scale times that size and a text effect shifts every character upward by
+ * Rise times the cap height. By default that is three quarters of the size and half the cap height.
+ * A negative Rise shifts the text downward, which renders a subscript. A change to any of these
+ * properties reapplies the effect, so they can be set in any order. The value of Attach is never
+ * read; only its change triggers a reapply.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -28,7 +30,30 @@
                 "FontSize",
                 typeof(double),
                 typeof(SuperscriptBehavior),
-                new PropertyMetadata(0d, FontSizeChanged));
+                new PropertyMetadata(0d, SizingChanged));
+
+        /// <summary>
+        /// The rendered font size as a fraction of the attached FontSize. Must be positive.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.RegisterAttached(
+                "Scale",
+                typeof(double),
+                typeof(SuperscriptBehavior),
+                new PropertyMetadata(0.75, SizingChanged),
+                IsValidScale);
+
+        /// <summary>
+        /// The upward shift as a fraction of the cap height at the attached FontSize. Negative
+        /// values shift the text downward.
+        /// </summary>
+        public static readonly DependencyProperty RiseProperty =
+            DependencyProperty.RegisterAttached(
+                "Rise",
+                typeof(double),
+                typeof(SuperscriptBehavior),
+                new PropertyMetadata(0.5, SizingChanged),
+                IsValidRise);
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -50,7 +75,27 @@
             return (double)dp.GetValue(FontSizeProperty);
         }
 
-        private static void FontSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        public static void SetScale(DependencyObject dp, double value)
+        {
+            dp.SetValue(ScaleProperty, value);
+        }
+
+        public static double GetScale(DependencyObject dp)
+        {
+            return (double)dp.GetValue(ScaleProperty);
+        }
+
+        public static void SetRise(DependencyObject dp, double value)
+        {
+            dp.SetValue(RiseProperty, value);
+        }
+
+        public static double GetRise(DependencyObject dp)
+        {
+            return (double)dp.GetValue(RiseProperty);
+        }
+
+        private static void SizingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var element = sender as TextElement;
             if (element == null)
@@ -72,6 +117,19 @@
             ApplySupersriptEffect(element);
         }
 
+        private static bool IsValidScale(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            var scale = (double)value;
+            return scale > 0d && !double.IsInfinity(scale);
+        }
+
+        private static bool IsValidRise(object value)
+        {
+            var rise = (double)value;
+            return !double.IsNaN(rise) && !double.IsInfinity(rise);
+        }
+
         private static void ApplySupersriptEffect(TextElement element)
         {
             // The attached base size is read, not element.FontSize, which this method overwrites,
@@ -91,12 +149,12 @@
             // PositionStart 0 with a count of int.MaxValue covers every character of the element.
             effect.PositionCount = int.MaxValue;
             // CapsHeight is a fraction of the em size, so multiplying by the base size gives the
-            // cap height in device-independent units, and the text moves up by half of it.
-            // Example: CapsHeight 0.7 and FontSize 16 give 11.2, a shift of -5.6.
-            effect.Transform = new TranslateTransform(0d, -(typeface.CapsHeight * fontSize) / 2d);
+            // cap height in device-independent units, and the text moves up by Rise times that.
+            // Example: CapsHeight 0.7 and FontSize 16 give 11.2, a shift of -5.6 at the default Rise.
+            effect.Transform = new TranslateTransform(0d, -(typeface.CapsHeight * fontSize) * GetRise(element));
 
-            // Example: a base size of 16 gives 12.
-            element.FontSize = fontSize * 0.75;
+            // Example: a base size of 16 gives 12 at the default Scale.
+            element.FontSize = fontSize * GetScale(element);
             // Any existing TextEffects are replaced, not added to.
             element.TextEffects = new TextEffectCollection(new[] { effect });
         }
